The random gear pickers do not respect their arguments once the player already wears something. Asking for any head, gun or backpack, locked ones included, still draws only from the unlocked pool and can come back empty-handed. Holding a gun with an unrecognised name yields no gun at all, and the shit head can never come from the full list even when requested. Picking also reorders the shared unlocked lists. Every combination of arguments should give a fair pick from the requested list, passing over empty slots when filtering, without disturbing the lists. Picks with duplicates allowed should otherwise stay as they are.

The three pickers take the same kind of arguments: whether to stay inside the unlocked list, whether a duplicate of the worn item is acceptable, and for heads and backpacks whether one special type may appear. Read as a signature, these look independent. In the bodies they are not. As soon as duplicates are barred and the player wears something in that slot, the code enters a branch that never looks at unlockedOnly.

For heads this is plain. The first branch scrambles inst.heads and loops over it, whatever unlockedOnly says. Suppose inst.heads holds only a death head, lockedheads holds teddy, death and brick, and the player wears the death head. RandomHead(false) finds one candidate, rejects it because the type matches, and returns null. Two perfectly good heads sit in the full list, and the caller has explicitly said that locked heads are acceptable.

Under the new lines the same call filters lockedheads instead. Death is rejected as the worn type, teddy and brick remain, and one of those two comes back. RandomHead() in the same situation still returns null, which is right: the only unlocked head is the one being worn, and the caller has asked for neither duplicates nor locked items. So null keeps its meaning of nothing suitable, but stops appearing when something suitable exists.

Guns and backpacks share the fault, since their no-duplicate branches scramble inst.guns and inst.backpacks in the same way. The daily level code calls both with unlockedOnly false, but it passes true for duplicates and so never enters those branches. That probably explains why the mismatch goes unnoticed. It also means I can correct the branches without altering what those calls receive, provided I leave the unfiltered draws in the gun and backpack pickers alone.

The gun branch has a second problem in its condition. A candidate passes only if the held gun's name equals one of six strings and the candidate lacks the matching component. If the held gun is called something else, every one of the six alternatives is false for every candidate, and the result is null. A name the list does not know should mean that there is nothing to exclude, not that everything is excluded.

Turning the test round fixes that. I want each recognised name to rule out prefabs carrying its own component, and everything else to pass. With a shotgun held and a pool of one Rifle prefab and one Shotgun prefab, both forms give the rifle. With a held gun named "shotgun(Clone)", the present condition gives null, while the inverted one leaves both prefabs eligible. The second may well be a duplicate, but guessing at name variants is a separate matter and I keep the exact comparison.

The remaining weakness is that picking has side effects. The head picker's own comment notes that scrambling also reorders inst.heads, and the branch for allowed duplicates shifts the shit head to the end of that same list. Since GetHead(i) indexes straight into inst.heads, asking for a random head can change what a later positional read returns. A function called RandomHead should not do that.

Take inst.heads as shit, teddy, brick and call RandomHead(true, true). At present s is 0, the list becomes teddy, brick, shit, c drops to 2, and the draw covers the first two slots. GetHead(0) has silently gone from the shit head to teddy. With filtering into a separate list the candidates are teddy and brick in the same relative order, the draw is again over two entries, and inst.heads is left exactly as it was.

That equivalence matters beyond tidiness. If some level generation depends on a fixed random seed, which I would still have to check, a draw that consumes a different amount of randomness could shift later results. The plain head draw uses one Random.Range call with the same bound before and after. The no-duplicate branches do change, since they shuffle a whole list today and will take one draw instead, but they are the branches whose behaviour is being corrected.

The full head list has its own oddity: it draws with an upper bound of lockedheads.Count - 1, and because the integer form excludes the maximum, the last slot is never chosen. This looks like a positional way of keeping the shit head out, and that head probably sits last. But it ignores spawnShit, so RandomHead(false, true, true) can never produce it. Testing the type instead gives the same pool when the flag is off and includes the head when it is on.

I considered the smallest repair, which is to scramble a copy of the right list in each branch and keep the loops. It would cure the ignored argument and the reordering, but leave three search loops plus the separate slot-shuffling logic for heads. One small helper that filters a list and draws uniformly from what remains says the same thing once. The odds do not change: the first acceptable entry of a fair shuffle is already a uniform choice among the acceptable entries.

Reading the full lists in the filtered paths brings one new risk. The guns host code adds a null to lockedbackpacks, so an empty slot is a real possibility there, and calling GetComponent on it would fail. A call that works today because it only touches unlocked entries could then start throwing. So the helper drops empty slots before asking the predicate anything. This applies only where filtering happens; the plain backpack draw still returns whatever the chosen slot holds.

I deliberately leave the ankh rule as it is for plain backpack draws. The comment there already says those paths skip neither the ankh nor the worn type, and the daily level code relies on the default spawnAnkh with duplicates allowed. Applying the exclusion everywhere would look more uniform, but it would take the ankh out of a pool it can be drawn from today. The comment needs to go on saying so, while dropping the claim that unlockedOnly is ignored.

Tests should pin the argument combinations instead of particular random results. With the only unlocked head worn, RandomHead() should give null and RandomHead(false) a head of another type. Many draws with spawnShit off should never give the shit head from either list, and with it on the full list should eventually give it. An unrecognised gun name should still yield a gun, a null backpack slot should never be returned while one is worn, and the order of inst.heads, inst.guns and inst.backpacks should be identical before and after each call.

@@ -332,50 +332,21 @@
     }
 
     /// <summary>
-    /// When duplicates are barred and the player has a head, unlockedOnly is ignored. The method
-    /// returns the first shuffled unlocked head whose type differs from the worn one, skipping the
-    /// shit head unless spawnShit is set, or null if none qualify.
+    /// Draws from the unlocked heads, or from all of them when unlockedOnly is false. The shit head
+    /// is skipped unless spawnShit is set, and so is the worn type unless duplicates are allowed.
+    /// Returns null if none qualify.
     /// </summary>
     public static GameObject RandomHead(bool unlockedOnly =true, bool allowDuplicates=false, bool spawnShit=false)
     {
-        if (!allowDuplicates && GameControls.player.HASHEAD)
-        {
-            // Scramble returns the same list it is given, so this also reorders inst.heads.
-            List<GameObject> list = inst.Scramble(inst.heads);
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].GetComponent<PlayerHead>().mType != GameControls.player.head.mType)
-                {
-                    if (list[i].GetComponent<PlayerHead>().mType != PlayerHead.HeadType.shit || spawnShit)
-                        return list[i];
-                }
-            }
-
-            return null;
-        }
-
-        // Without the duplicate check, the result may match the head the player already wears.
-        if (unlockedOnly)
-        {
-            int c = inst.heads.Count;
-
-            // The shit head, unless spawnShit is set, is moved to the last slot and left out. With
-            // 5 heads, c is then 4, so indices 0 to 3 can be picked.
-            int s = inst.heads.FindIndex(h => h.GetComponent<PlayerHead>().mType == PlayerHead.HeadType.shit);
-            if (s >= 0 && !spawnShit)
-            {
-                // This moves the entry within inst.heads itself, so the new order carries over to
-                // later calls.
-                inst.heads.Add(inst.heads[s]);
-                inst.heads.RemoveAt(s);
-                c--;
-            }
-
-            return inst.heads[UnityEngine.Random.Range(0, c)];
-        }
-        else
-            return inst.lockedheads[UnityEngine.Random.Range(0, inst.lockedheads.Count - 1)];
+        bool skipWorn = !allowDuplicates && GameControls.player.HASHEAD;
+
+        return PickWhere(unlockedOnly ? inst.heads : inst.lockedheads, g =>
+        {
+            PlayerHead head = g.GetComponent<PlayerHead>();
+            if (head.mType == PlayerHead.HeadType.shit && !spawnShit)
+                return false;
+            return !skipWorn || head.mType != GameControls.player.head.mType;
+        });
     }
     public static GameObject GetHead(int i)
     {
@@ -405,30 +376,22 @@
     }
 
     /// <summary>
-    /// A shuffled candidate passes when the held gun's name is one of the six and the candidate
-    /// lacks that gun's component. With a shotgun held, any prefab without a Shotgun component is
-    /// returned. If the held gun's name matches none of the six, nothing passes and null is
-    /// returned.
+    /// With duplicates barred, a held gun named as one of the six rules out prefabs that have that
+    /// gun's component. With a shotgun held, any prefab without a Shotgun component can be
+    /// returned. A held gun with any other name rules out nothing.
     /// </summary>
     public static GameObject RandomGun(bool unlockedOnly = true, bool allowDuplicates=false)
     {
         if (!allowDuplicates && GameControls.player.HASGUN)
         {
-            List<GameObject> list = inst.Scramble(inst.guns);
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (
-                    (GameControls.player.gun.name == "rifle" && list[i].GetComponent<Rifle>() == null) ||
-                    (GameControls.player.gun.name == "shotgun" && list[i].GetComponent<Shotgun>() == null) ||
-                    (GameControls.player.gun.name == "lightninggun" && list[i].GetComponent<LightningGun>() == null) ||
-                    (GameControls.player.gun.name == "lasergun" && list[i].GetComponent<Lasergun>() == null) ||
-                    (GameControls.player.gun.name == "rocketgun" && list[i].GetComponent<GrenadeGun>() == null) ||
-                    (GameControls.player.gun.name == "scythe" && list[i].GetComponent<Scythe>() == null)
-                    )
-                    return list[i];
-            }
-            return null;
+            string held = GameControls.player.gun.name;
+            return PickWhere(unlockedOnly ? inst.guns : inst.lockedguns, g =>
+                !(held == "rifle" && g.GetComponent<Rifle>() != null) &&
+                !(held == "shotgun" && g.GetComponent<Shotgun>() != null) &&
+                !(held == "lightninggun" && g.GetComponent<LightningGun>() != null) &&
+                !(held == "lasergun" && g.GetComponent<Lasergun>() != null) &&
+                !(held == "rocketgun" && g.GetComponent<GrenadeGun>() != null) &&
+                !(held == "scythe" && g.GetComponent<Scythe>() != null));
         }
 
         // The integer Random.Range excludes its maximum, so every index from 0 to Count-1 can be
@@ -449,26 +412,20 @@
     }
 
     /// <summary>
-    /// On the no-duplicate path, unlockedOnly is ignored. Ankh backpacks are skipped unless
-    /// spawnAnkh is set, as is the type already worn. The plain random paths skip neither.
+    /// With duplicates barred and a backpack worn, the worn type is skipped, and so are ankh
+    /// backpacks unless spawnAnkh is set. Null means none qualify. The plain random paths skip
+    /// neither.
     /// </summary>
     public static GameObject RandomBackpack(bool unlockedOnly=true, bool allowduplicate=false, bool spawnAnkh=false)
     {
         if (!allowduplicate && GameControls.player.HASBACKPACK)
         {
-            List<GameObject> list = inst.Scramble(inst.backpacks);
-
-            for (int i = 0; i < list.Count; i++)
+            Backpack.Type worn = GameControls.player.backpack.mType;
+            return PickWhere(unlockedOnly ? inst.backpacks : inst.lockedbackpacks, g =>
             {
-                Backpack back = list[i].GetComponent<Backpack>();
-                if (spawnAnkh || back.mType != Backpack.Type.ankh)
-                {
-                    if (GameControls.player.backpack.mType != back.mType)
-                        return list[i];
-                }
-            }
-
-            return null;
+                Backpack back = g.GetComponent<Backpack>();
+                return back.mType != worn && (spawnAnkh || back.mType != Backpack.Type.ankh);
+            });
         }
 
         if (unlockedOnly)
@@ -505,6 +462,20 @@
         return inst.fairies[i];
     }
     
+    /// <summary>
+    /// Draws evenly among the pool's entries that pass the test, or returns null if none do. Empty
+    /// slots never pass. The pool itself is left in its order.
+    /// </summary>
+    static GameObject PickWhere(List<GameObject> pool, System.Predicate<GameObject> allowed)
+    {
+        List<GameObject> candidates = pool.FindAll(g => g != null && allowed(g));
+
+        if (candidates.Count == 0)
+            return null;
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
     // ES2 save functionality.
 
     public static void LoadUnlocks()
